The editor cancel test only partly checks what it claims. After the sewer type of the first custom preset is changed and the edit is cancelled, nothing confirms the preset or the stored data stayed the same. For the fixed foul slot, only the label is checked, not the preset's sewer type. The Storm comment also sits on the wrong assertion. These checks should confirm that Cancel and Save really keep or store each preset's sewer type.

The test's name promises two things. Cancel keeps the preset, and only presets outside the fixed slots change sewer type. The foul half looks at `tb.foulPreset.selectedStyle` and at `PlayerPrefs.HasKey("DrainPresets")` after Cancel. It never checks `tb.foulPreset.sewerType`, so a cancel that wrongly applied the sewer type edit would still pass. The custom half is weaker. It opens the first custom option, presses `SewerType/Next`, checks the panel label reads "Custom1", and presses `CancelButton`. Then the test moves straight on to creating a preset. A cancel that saved the edit, replaced the preset object, or left the panel open would go unnoticed.

So the first fix is after each Cancel. For the foul slot I assert that `tb.foulPreset.sewerType` is still `SewerType.Foul` and that `panel` is inactive again. For the custom slot I record the option's `presetData` and its `sewerType` before opening the editor. After Cancel I assert that `tb.customPresets[0]` is the same object. The Create test already treats an option's `presetData` and the matching `customPresets` entry as the same object, so this should hold. I also assert the sewer type equals the recorded value, the DrainPresets key is still absent, and the panel is hidden.

I record the sewer type rather than hard-coding it because the test never states the default custom preset's sewer type. The "Custom1" label only shows what the control displays after one Next. A recorded value keeps the check exact without guessing an enum member.

For the saved preset at the end, the test checks only the in-memory `created`. The Storm comment also sits above the thickness assertion instead of the sewer type one. I move the comment onto `Assert.Equal(SewerType.Storm, created.sewerType)`. Then I read the data back through `tb.LoadPresets()`, as the first test does, so the check covers what was written rather than what is held in memory. `customPresets[3].sewerType` must be Storm. `defaultPresets[0].sewerType` must still be Foul, the slot the first test reads back as foul. That shows the cancelled foul edit never reached storage.

As a worked example, take a cancel that wrongly applied the edit. Today the foul check would pass, because the style check reads MH_Square_Filled even if the sewer type had moved. With the new check, `tb.foulPreset.sewerType` would differ from Foul and the test would fail. Similarly, a custom cancel that wrote to PlayerPrefs passes today but fails the new `HasKey` check. All existing assertions stay as they are; only the misplaced comment moves.

@@ -232,14 +232,25 @@
         Assert.Equal("Foul", panel.sewerTypeText.text);
         Press(Editor + "CancelButton");
         Assert.Equal(DrainStyle.MH_Square_Filled, tb.foulPreset.selectedStyle);
+        Assert.Equal(SewerType.Foul, tb.foulPreset.sewerType);
         // Cancelling writes nothing, so the key is still absent in this fresh scene.
         Assert.False(PlayerPrefs.HasKey("DrainPresets"));
         Assert.True(tb.defaultDrainTab.activeSelf);
-
-        Edit(tb.defaultCustomPresetsParent.GetChild(0).GetComponent<RunPresetOption>());
+        Assert.False(panel.gameObject.activeSelf);
+
+        var firstCustom = tb.defaultCustomPresetsParent.GetChild(0).GetComponent<RunPresetOption>();
+        var firstCustomData = firstCustom.presetData;
+        var firstCustomType = firstCustomData.sewerType;
+        Edit(firstCustom);
         Press(Editor + "SewerType/Next");
         Assert.Equal("Custom1", panel.sewerTypeText.text);
         Press(Editor + "CancelButton");
+        // Cancelling a custom preset's edit leaves the preset object, its sewer type and the
+        // stored data untouched.
+        Assert.Same(firstCustomData, tb.customPresets[0]);
+        Assert.Equal(firstCustomType, firstCustomData.sewerType);
+        Assert.False(PlayerPrefs.HasKey("DrainPresets"));
+        Assert.False(panel.gameObject.activeSelf);
 
         Press(Tab + "CreateNewPreset/StartButton");
         Engine.RunFrames(3);
@@ -251,13 +262,18 @@
         for (int i = 0; i < 25; i++) Press(Editor + "Thickness/Next");
         Press(Editor + "SaveButton");
         var created = tb.customPresets[3];
+        // A new preset with sewer type Storm is allowed because it sits outside the fixed slots.
         Assert.Equal(SewerType.Storm, created.sewerType);
         Assert.Equal(DrainStyle.IC_Rect_Outline, created.selectedStyle);
         Assert.Equal(Vector2.zero, created.chamberSizeMM);   // the style's own size and colour
         Assert.Equal(0f, created.chamberColor.a);
         Assert.Equal(5, created.lineConfig.numberOfPipes);
-        // A new preset with sewer type Storm is allowed because it sits outside the fixed slots.
         Assert.Equal(10f, created.lineConfig.lineThickness);
+        // The stored data agrees: the new preset is saved as Storm, and the fixed foul slot is
+        // still saved as Foul after its cancelled sewer type edit.
+        var stored = tb.LoadPresets();
+        Assert.Equal(SewerType.Storm, stored.customPresets[3].sewerType);
+        Assert.Equal(SewerType.Foul, stored.defaultPresets[0].sewerType);
         TestScene.NoErrors();
     }
 }
